When the connection becomes Connected and subscribing to the signalling topic fails, a paired-device manager logs the error and does nothing more. It then receives no messages until the connection drops and comes back, although one short hiccup may have been the only cause. The manager should try again by itself, a limited number of times with growing pauses, for as long as that same connection lasts. Whoever awaits the connection change must not be held up by this. Subclasses should be able to choose the pauses, and giving up should be logged as an error.

The manager has exactly one moment at which it subscribes: the connection change to Connected. At that point it calls Subscribe once on the topic built from the user id and Channel. If that call throws, the catch block writes an error and the method ends normally. The comment in that block says outright that the manager stays deaf until the next Connected event.

That is a poor place to stop, because the connection itself may be perfectly healthy. A stable connection produces no further Connected event, so the better the link is, the longer the manager stays deaf. PairingManager and HostDeviceCallManager both inherit this. They can still publish, but nothing that arrives on the topic reaches them, which would look to a user like a paired device that has silently gone away.

The remedy is to repeat the attempt inside this class, since it owns both the topic and the message callback. Leaving it to subclasses would mean writing the same loop twice, and they do not even learn that the subscription failed, because the exception is swallowed here. Rethrowing would tell them, but it would also change what every override that awaits the base method sees, and the constructor's event handler would have to cope with it too.

The first attempt stays where it is and keeps its error text. I move it into TrySubscribe, which reports success as a bool, so that the first attempt and the later ones share one path. Only when it returns false does RetrySubscribe start, and it is deliberately not awaited. Both subclasses await the base method in their overrides and probably do work of their own afterwards, so holding them for up to a minute would be a regression. With a non-zero first pause, they get control back right after the first attempt, as they do today.

The harder question is when a retry must stop. A loop that sleeps could wake after the connection has dropped, or after a newer Connected event has already subscribed, and then it would subscribe a second time. I therefore count connection changes: each call of SignalManagerConnectionChanged increments connectionVersion before looking at the state, and the loop remembers the number it was started with. If the number differs after a pause, the loop ends. A cancellation token source would work as well, but it needs swapping and disposing on each event, while a counter leaves at worst one sleeping task that wakes up and finishes.

Take a Subscribe that throws once and then works, on the first connection. Under the present lines there is one call, one error in the log and no subscription, however long the connection lasts. Under the new lines connectionVersion is 1, the first call fails and logs the same error, the loop waits one second, still finds 1, and subscribes successfully. The manager has been deaf for about a second, plus the time the calls take.

Now let the connection drop half a second after that first failure. The drop raises the counter to 2 and returns early because the state is not Connected. When the loop wakes at one second it holds 1, sees 2 and leaves without touching the signalling service. If the connection then returns, the counter becomes 3 and that event makes its own first attempt with its own full set of pauses.

The default pauses are 1, 2, 5, 15 and 30 seconds, so there are at most six attempts per connection, spread over 53 seconds of waiting. I prefer a bounded list to an endless loop, because a subscription that is refused for a lasting reason would otherwise fill the log for hours. When the list is used up, one further error says that no more attempts follow until the next connection, so the remaining deaf state can at least be found in the log.

The pauses are exposed as SubscribeRetryDelays, a protected virtual property, in the same manner in which Channel is already supplied by subclasses. One list describes both the number of attempts and their spacing, so two settings cannot contradict each other. An empty list means no retry at all, only the closing error. The property is read when a retry starts and not in the constructor, so an override may rely on fields that its own constructor has set.

Each retry reads the user id afresh instead of reusing the topic from the first attempt. During a wait of up to half a minute the account could change, and subscribing to the earlier user's topic would be wrong. If the id has become empty there is no topic, and the loop ends. Reading the id can itself fail, and since nobody awaits the loop, that exception would go unnoticed; it is caught and logged, and the next pause follows. Because reading the id is asynchronous, the connection number is compared once more just before subscribing.

A small window remains: if a new Connected event arrives while a retry's Subscribe call is already under way, both may succeed. Two Connected events in quick succession can overlap in the same way under the present lines, so this is no new kind of situation. Whether the signalling service tolerates a repeated subscription to one topic still has to be checked, as does whether the overrides pass every state on to the base method, since the counter depends on seeing the drop as well.

Messages published by the other side while the manager is deaf are probably lost, and a later successful attempt does not bring them back. I leave that alone, since replaying them would be a matter for the service and not for this class. The file's header comment also needs a word on the repeated attempts, because it describes the subscription as something that happens just once per connection.

A test subclass with pauses of zero makes this easy to pin down, since a zero delay completes at once and the whole loop then runs before the awaited method returns, provided the fakes return completed tasks. I would check that one failure followed by success gives two Subscribe calls with the same topic, that constant failure gives one call more than there are pauses and then the closing error, and that success at the first attempt gives exactly one call. With a short real pause, a Disconnected or otherwise non-Connected state sent during the wait must leave the count at one, and an id that turns empty must do the same.

@@ -1,12 +1,15 @@
 /*
  * Provides shared signalling for paired-device managers: a subclass supplies a channel suffix, and
  * messages go to and come from a topic made of the current user id plus that suffix. Each time the
- * connection becomes Connected, the manager subscribes to that topic. Outgoing payloads are
+ * connection becomes Connected, the manager subscribes to that topic; a failed subscription is
+ * tried again after growing pauses while that connection lasts. Outgoing payloads are
  * stamped with the user id, serialized to JSON and published there. Incoming JSON is read once for
  * its tag, then deserialized again into that tag's payload type and passed to the subclass's
  * HandleSignallingMessage; unknown tags are dropped.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using SelmeVex.TeleService.RequesterClient.Core.CallHandling;
@@ -22,9 +25,27 @@
     public abstract class PairedDeviceBaseManager : SafeObservableObject
     {
         private readonly ISignalling signalManager;
+        private static readonly TimeSpan[] DefaultSubscribeRetryDelays =
+        {
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(15),
+            TimeSpan.FromSeconds(30)
+        };
+
         private readonly IAccountManager accountManager;
 
+        // Counts the connection changes, so a waiting retry can tell that its connection is over.
+        private int connectionVersion;
+
         protected abstract string Channel { get; }
+
+        /// <summary>
+        /// Pauses before each further attempt after a failed subscription. The number of entries
+        /// limits the number of retries; an empty list turns them off.
+        /// </summary>
+        protected virtual IReadOnlyList<TimeSpan> SubscribeRetryDelays => DefaultSubscribeRetryDelays;
 
         protected ILogger Logger { get; }
 
@@ -46,6 +67,9 @@
 
         internal virtual async Task SignalManagerConnectionChanged(ConnectionState connectionState)
         {
+            // Counted for every state, so a lost connection also ends the retries started for it.
+            var version = Interlocked.Increment(ref connectionVersion);
+
             if (connectionState != ConnectionState.Connected)
             {
                 return;
@@ -58,17 +82,64 @@
                 return;
             }
 
+            if (!await TrySubscribe(userId + Channel))
+            {
+                // Not awaited, so overrides are not held up by the pauses between the attempts.
+                _ = RetrySubscribe(version);
+            }
+        }
+
+        private async Task<bool> TrySubscribe(string topic)
+        {
             try
             {
-                // Subscribe failures are logged, not rethrown, so a failed subscription leaves the
-                // manager deaf until the next Connected event.
-                await signalManager.Subscribe(userId + Channel, SignalManagerMessageReceived);
+                await signalManager.Subscribe(topic, SignalManagerMessageReceived);
+                return true;
             }
             catch (Exception e)
             {
-                Logger.Error("Unable to subscribe at signalling channel: " + userId + Channel +
+                // Subscribe failures are logged, not rethrown; the result tells the caller.
+                Logger.Error("Unable to subscribe at signalling channel: " + topic +
                                      " with error: " + e.Message);
-            }
+                return false;
+            }
+        }
+
+        private async Task RetrySubscribe(int version)
+        {
+            foreach (var delay in SubscribeRetryDelays)
+            {
+                await Task.Delay(delay);
+
+                // A newer connection change has taken over, or the connection is gone.
+                if (version != Volatile.Read(ref connectionVersion))
+                {
+                    return;
+                }
+
+                try
+                {
+                    // Read again, because the account may have changed during the pause.
+                    var userId = await accountManager.GetUserId();
+                    if (userId == Guid.Empty || version != Volatile.Read(ref connectionVersion))
+                    {
+                        return;
+                    }
+
+                    if (await TrySubscribe(userId + Channel))
+                    {
+                        return;
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Nobody awaits this method, so errors have to be logged here.
+                    Logger.Error("Failed to retry the signalling subscription", e);
+                }
+            }
+
+            // From here on the manager stays deaf until the next Connected event.
+            Logger.Error("No further attempts to subscribe at signalling channel until the next connection");
         }
 
         protected virtual async Task SendSignallingMessage(SignalingPayload payload)
